A bulk add of practices is all or nothing. If one date in a long schedule conflicts, nothing is saved, and the user has to remove that date and submit the whole schedule again.

Callers should be able to ask, through a serialized SaveConflictFreeItems setting that is off by default, for the items without conflicts to be saved anyway. The items left out should come back in PracticeList with their conflicts, so they can be corrected without resubmitting the saved ones. Creates and updates should also report in SavedItemCount how many items were saved. Otherwise, saving should behave as it does today.

CreateObject has only two outcomes today. It builds the XML from PracticeList, sets passConflictChecks from SkipValidation, BulkValidation or ValidateSchedule, and saves only when that boolean is true. For a single practice that is right. For a bulk add it means one conflicting date blocks every other date, although the validation result already says which items are clean.

Take a bulk add of three practices where the second clashes with two things. Under the present lines BulkValidation returns false, the if block around AthleticPracticeBulkSave is skipped, PracticeId is unchanged and the method returns 0. The caller finds a non-empty Conflicts and a PracticeList of validation results, and nothing is stored. The first and third practices are lost along with the second.

With SaveConflictFreeItems set, the same input should store the first and third practices. SavedItemCount becomes 2, PracticeId takes the id the save returns, and PracticeList shrinks to one entry with RowNumber 1 and its two conflicts. Conflicts stays non-empty, because not everything went in. With the setting off, the same input still saves nothing and SavedItemCount is 0.

I make this opt-in rather than the new default. A caller that reads a non-empty Conflicts as "nothing was saved" is right today, and silently storing part of the schedule would mislead it into submitting duplicates. The setting carries DataMember because the choice belongs to whoever submits the schedule. BulkAdd does not travel over serialization, so server code presumably sets it, and the new setting has no effect without it.

The main trap is that bulk validation replaces PracticeList with its own result rows. I could write the second XML from those rows, but they contain only what the validation query returns, and I have no guarantee that it echoes every field, the practice note for example. Saving from them could drop data quietly. So CreateObject keeps a reference to the submitted list before validating, and the narrowed schedule is always built from the submitted items.

The link between a result and a submitted item is the row number. The XML writer starts row at -1 and increments it before use, so the first item is 0 and the number is exactly the index in the list. SelectConflictFreeItems marks those positions in a bool array and copies across the unmarked ones in their original order. This relies on the database returning row_number as it received it, which the grouping of results already depends on, but it is worth confirming against the stored procedure.

If a conflicting result has a row number outside the submitted list, I cannot tell which item is bad. Ignoring that row could save the very item that conflicts, so the selection comes back empty and nothing is saved. That is the same outcome as today's failure, and the caller still has all the results to look at.

A submitted item with no result row at all is treated as clean. BulkValidation, as its comment describes it, looks for results that carry conflicts, so a missing row does not fail a full bulk add either. Being stricter only in the partial case would leave out an item that then appears nowhere in the returned list, which is worse than treating it the same way in both.

I don't validate the narrowed schedule a second time. It is a subset of what was just checked, and taking items away should not create a clash that was not there before. If two submitted items clash with each other and the database flags both, both are left out. That is cautious, but choosing a winner between them is the user's decision, not this class's.

To write a chosen list, the XML code has to stop reading PracticeList directly. GenerateScheduleXML stays public with the same signature and passes PracticeList to a new BuildScheduleXML, which holds the existing body and loops over its argument. For every call made today the output is the same. I avoid swapping PracticeList temporarily around a call to GenerateScheduleXML, since an exception in between would leave the object holding the wrong list. In the narrowed XML the row numbers restart at 0, so the save receives an unbroken sequence as it does now.

With two paths leading to a save, the block that calls AthleticPracticeBulkSave moves into SaveNewSchedule. It keeps the order that matters: the returned id replaces PracticeId first, and only then can QueueNotification read it. The condition that suppresses action 47 for bulk adds is unchanged, so a partial save sends no notification either. SavedItemCount is set right after the reader is disposed, so an exception from the save leaves it at 0.

PracticeList is narrowed only after the save returns. If the save throws, the caller still has the complete validation results. If every item conflicts, no save is attempted, the count is 0 and the full list of results remains. After a partial save the saved items must not stay in the list, because a client that fixes the rest and submits the list again would store them twice. The entries that remain keep the RowNumber from the original submission, so a screen can match them to what the user entered.

UpdateObject needs a small change so the count means the same thing there. It clears PracticeList when SkipValidation is set, so the count has to be taken before that, next to where the XML is built. An update that fails validation reports 0. I don't extend partial saving to updates: ValidateSchedule fills Conflicts with a plain list of conflicts that is not tied to items, and leaving rows out when saving an existing practice might remove dates that are already stored.

Tests with a fake provider should pin the three-item case: the second XML holds the first and third submitted items with row_number 0 and 1, the count is 2 and one entry remains. They should also cover the setting being off, every item conflicting, an out-of-range row number, a clean bulk add that saves the original XML once, and a submitted note that validation does not return but that still reaches the saved XML. For updates, one case should check that SkipValidation empties PracticeList while SavedItemCount still gives the number of items sent.

@@ -6,6 +6,9 @@
  * AthleticPracticeScheduleValidation, which folds flat result rows into one object per schedule
  * item with its own conflict list; single adds fill Conflicts directly. The conflict-related
  * properties are filled only from those validation rows, never by saving.
+ * A bulk add that fails validation saves nothing unless SaveConflictFreeItems is set. In that
+ * case a second XML is built from the submitted items that passed, only those are saved, and the
+ * items left out stay in PracticeList with their conflicts.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Items written out by GenerateScheduleXML, so it must be non-null before create or
         /// update. Only dates, location, transportation, cancellation and note are read from each
-        /// item.
+        /// item. Bulk validation replaces the list with its results; after a partial bulk save
+        /// only the results of the items that were left out remain.
         /// </summary>
         [DataMember]
         public List<AthleticPractice> PracticeList { get; set; }
@@ -69,6 +73,19 @@
         /// </summary>
         [DataMember]
         public bool SkipValidation { get; set; }
+        /// <summary>
+        /// Lets a bulk add save the items without conflicts when other items of the same schedule
+        /// do conflict. When false, a single conflict keeps the whole schedule from being saved.
+        /// It has no effect on single adds, on updates or when SkipValidation is set.
+        /// </summary>
+        [DataMember]
+        public bool SaveConflictFreeItems { get; set; }
+        /// <summary>
+        /// Number of schedule items sent to the database by the last create or update; 0 when
+        /// validation kept everything from being saved.
+        /// </summary>
+        [DataMember]
+        public int SavedItemCount { get; set; }
         [DataMember]
         [DALColumn("cancelled_ind")]
         public bool CancelledInd { get; set; }
@@ -88,7 +105,8 @@
         /// <summary>
         /// For a single save, holds the conflicts returned by the database. After BulkValidation,
         /// holds one empty placeholder when any item conflicts, while the per-item conflicts stay
-        /// on each PracticeList entry.
+        /// on each PracticeList entry. The placeholder is also there after a partial bulk save, so
+        /// SavedItemCount tells whether anything was saved.
         /// </summary>
         [DataMember]
         public List<AthleticConflict> Conflicts { get; set; }
@@ -114,6 +132,7 @@
         /// <summary>
         /// Has no DataMember, so it does not travel over serialization. It switches create to bulk
         /// validation, adds row_number attributes and suppresses the create notification.
+        /// SaveConflictFreeItems only works together with it.
         /// </summary>
         public bool BulkAdd { get; set; }
         [DataMember]
@@ -123,12 +142,17 @@
         #endregion
         /// <summary>
         /// Validation is chosen once: SkipValidation passes straight through, bulk adds use
-        /// BulkValidation and others use ValidateSchedule. On failure nothing is saved, and the
-        /// caller reads Conflicts (and, for bulk adds, PracticeList) to see why.
+        /// BulkValidation and others use ValidateSchedule. On failure nothing is saved, except that
+        /// a bulk add with SaveConflictFreeItems still saves the items that passed. The caller
+        /// reads Conflicts (and, for bulk adds, PracticeList) to see why items were not saved.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
-
+            this.SavedItemCount = 0;
+
+            // Bulk validation replaces PracticeList with its own result rows, so the submitted
+            // items are kept here for counting and for a partial save.
+            List<AthleticPractice> submittedItems = this.PracticeList;
             string asXML = this.GenerateScheduleXML();
             bool passConflictChecks = this.SkipValidation;
             if (!passConflictChecks)
@@ -144,33 +168,24 @@
             }
             if (passConflictChecks)
             {
-                IDbDataProviderForAthletics dataProvider = (IDbDataProviderForAthletics)DbProviderFactory.GetDbProvider(school_id.Value);
-
-                // The bulk save returns a reader whose first column in the first row is the saved
-                // practice id. That id replaces PracticeId before QueueNotification reads it, so
-                // the notification must stay after this block.
-                using (System.Data.IDataReader rIDs = dataProvider.AthleticPracticeBulkSave(this.PracticeId, asXML, loggedInUserId))
-                {
-                    if (rIDs != null)
-                    {
-                        rIDs.Read();
-                        this.PracticeId = rIDs.GetInt32(0);
-                    }
-                }
-                if (this.SendNotification && this.BulkAdd != true)
-                {
-                    QueueNotification(47);
-                }
-            }
-            // Returns 0 whether or not the save happened; after a failed validation the only sign
-            // is a non-empty Conflicts.
+                this.SaveNewSchedule(asXML, submittedItems.Count, loggedInUserId);
+            }
+            else if (this.BulkAdd && this.SaveConflictFreeItems)
+            {
+                this.SaveConflictFreeSchedule(submittedItems, loggedInUserId);
+            }
+            // Returns 0 whether or not the save happened; SavedItemCount tells how many items were
+            // saved, and after validation a non-empty Conflicts means that some were not.
             return 0;
 
         }
         protected override int UpdateObject(int loggedInUserId)
         {
-            // The XML is built from PracticeList before the SkipValidation branch below clears the
-            // list, so the saved schedule still contains the items.
+            this.SavedItemCount = 0;
+
+            // The items are counted and the XML is built before the SkipValidation branch below
+            // clears PracticeList, so the saved schedule and its count still cover the items.
+            int itemCount = this.PracticeList.Count;
             string asXML = this.GenerateScheduleXML();
             if (this.SkipValidation || this.ValidateSchedule(asXML, false))
             {
@@ -187,6 +202,8 @@
                 {
                 }
 
+                this.SavedItemCount = itemCount;
+
                 if (SendNotification)
                 {
                     QueueNotification(48);
@@ -195,6 +212,35 @@
             }
             return 0;
 
+        }
+        /// <summary>
+        /// Saves the schedule XML of a new practice, takes over the saved id and records how many
+        /// items the XML holds. Single adds also queue the create notification when asked to.
+        /// </summary>
+        /// <param name="scheduleXML"></param>
+        /// <param name="itemCount"></param>
+        /// <param name="loggedInUserId"></param>
+        protected void SaveNewSchedule(string scheduleXML, int itemCount, int loggedInUserId)
+        {
+            IDbDataProviderForAthletics dataProvider = (IDbDataProviderForAthletics)DbProviderFactory.GetDbProvider(school_id.Value);
+
+            // The bulk save returns a reader whose first column in the first row is the saved
+            // practice id. That id replaces PracticeId before QueueNotification reads it, so
+            // the notification must stay after this block.
+            using (System.Data.IDataReader rIDs = dataProvider.AthleticPracticeBulkSave(this.PracticeId, scheduleXML, loggedInUserId))
+            {
+                if (rIDs != null)
+                {
+                    rIDs.Read();
+                    this.PracticeId = rIDs.GetInt32(0);
+                }
+            }
+            this.SavedItemCount = itemCount;
+
+            if (this.SendNotification && this.BulkAdd != true)
+            {
+                QueueNotification(47);
+            }
         }
         protected override int DeleteObject(int loggedInUserId)
         {
@@ -302,7 +348,7 @@
         /// <summary>
         /// Validates every bulk item and leaves the per-item results in PracticeList. It stops at
         /// the first item with conflicts and adds one empty AthleticConflict, so that a non-empty
-        /// Conflicts signals failure to callers.
+        /// Conflicts tells callers that not every item passed.
         /// </summary>
         protected bool BulkValidation(string scheduleXML)
         {
@@ -321,6 +367,66 @@
             }
 
             return passedValidation;
+        }
+        /// <summary>
+        /// Saves the submitted items that passed BulkValidation and leaves only the results of the
+        /// other items in PracticeList. Saves nothing when no item can be saved safely.
+        /// </summary>
+        /// <param name="submittedItems">the items as they were before BulkValidation</param>
+        /// <param name="loggedInUserId"></param>
+        protected void SaveConflictFreeSchedule(List<AthleticPractice> submittedItems, int loggedInUserId)
+        {
+            List<AthleticPractice> conflictFreeItems = this.SelectConflictFreeItems(submittedItems);
+            if (conflictFreeItems.Count == 0)
+            {
+                return;
+            }
+
+            // The remaining items were all part of the schedule just validated, so the smaller
+            // schedule is not validated again.
+            this.SaveNewSchedule(this.BuildScheduleXML(conflictFreeItems), conflictFreeItems.Count, loggedInUserId);
+
+            // Saved items are dropped only once the save went through, so that sending the list
+            // again after fixing the conflicts does not add them twice. RowNumber still holds the
+            // position in the list as it was submitted.
+            this.PracticeList = this.PracticeList.FindAll(practice => practice.Conflicts.Count > 0);
+        }
+        /// <summary>
+        /// Returns the submitted items for which BulkValidation found no conflict, in their
+        /// original order. The submitted items are returned rather than the validation results,
+        /// because the results hold only what the validation query returns.
+        /// </summary>
+        /// <param name="submittedItems">the items as they were before BulkValidation</param>
+        /// <returns></returns>
+        protected List<AthleticPractice> SelectConflictFreeItems(List<AthleticPractice> submittedItems)
+        {
+            List<AthleticPractice> conflictFreeItems = new List<AthleticPractice>();
+
+            // RowNumber is the position of the item in the submitted list.
+            bool[] hasConflict = new bool[submittedItems.Count];
+            foreach (AthleticPractice practice in this.PracticeList)
+            {
+                if (practice.Conflicts.Count > 0)
+                {
+                    // A conflict that cannot be matched to a submitted item could belong to any of
+                    // them, so none of them counts as free of conflicts.
+                    if (practice.RowNumber < 0 || practice.RowNumber >= submittedItems.Count)
+                    {
+                        return conflictFreeItems;
+                    }
+                    hasConflict[practice.RowNumber] = true;
+                }
+            }
+
+            for (int row = 0; row < submittedItems.Count; row++)
+            {
+                if (!hasConflict[row])
+                {
+                    conflictFreeItems.Add(submittedItems[row]);
+                }
+            }
+
+            return conflictFreeItems;
         }
         public static AthleticPractice PracticeGet(int schoolId, int practiceId, int teamId)
         {
@@ -345,7 +451,20 @@
             message.last_modify_user_id = this.last_modify_user_id;
             message.NotificationMessageQueueSave();
         }
-        public string GenerateScheduleXML() 
+        /// <summary>
+        /// Returns the schedule XML for all items in PracticeList.
+        /// </summary>
+        public string GenerateScheduleXML()
+        {
+            return this.BuildScheduleXML(this.PracticeList);
+        }
+        /// <summary>
+        /// Returns the schedule XML for the given items; the team and the dismissal, departure and
+        /// pickup times come from this object.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        protected string BuildScheduleXML(List<AthleticPractice> items)
         {
             // Dates use the en-US culture with the "g" pattern (short date plus short time), so
             // the output does not depend on the server's culture; seconds are dropped.
@@ -362,7 +481,7 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("SCHEDULE");
                 var row = -1;
-                foreach (AthleticPractice item in this.PracticeList)
+                foreach (AthleticPractice item in items)
                 {
                     writer.WriteStartElement("ITEM");
                     // Every item gets the parent's TeamId, not its own.
@@ -409,7 +528,8 @@
                     
                     // row starts at -1 and is incremented before use, so the first item gets
                     // row_number 0. These are the numbers AthleticPracticeScheduleValidation
-                    // groups its results by.
+                    // groups its results by, and SelectConflictFreeItems uses them as positions
+                    // in the submitted list.
                     row++;
 
                     if(this.BulkAdd)
